The application I/O menu offers nine numbered entries, but only the digits on the main keyboard row select them. A digit typed on the numeric keypad opens nothing from this screen's own code, and in help mode it asks for help under a name that no menu entry uses. An operator with a keypad expects 3 to mean 3, wherever it is typed.

Make keypad digits 1 to 9 open the same screens, and show the same help, as their main-row counterparts. Main-row digits and all other keys, keypad 0 included, should behave as they do now.

The screen numbers its entries 1 to 9 and decides in ProcessKey what a key press means. Outside help mode that decision is a switch with one case each for Keys.D1 to Keys.D9. Those values stand for the digits on the main row only. The numeric keypad produces a separate set, Keys.NumPad1 to Keys.NumPad9, and no case mentions them.

Take a 3 typed on the keypad, which arrives as Keys.NumPad3 with the value 99. The switch runs into its default, handled stays false, and the key goes to base.ProcessKey. The same digit on the main row is Keys.D3, value 51, and calls ChangeUIState with UIState.AppDIs. What the base screen does with a keypad digit I can only infer. It has no knowledge of which states this menu opens, so it probably ignores the key, and that deserves a quick check.

Help mode has the same gap in another form. There ProcessKey passes key.ToString() to DisplayHelp, so the main-row digit goes out as "D3" and the keypad digit as "NumPad3". The comment in GetHelp says that "D3" looks up "appio2", while any name that is not a digit name is appended as it is. A keypad 3 would therefore end up as "appioNumPad3", assuming DisplayHelp comes back to GetHelp with the name it was given, which is probably how it works. An entry under that key is unlikely to exist.

The smallest remedy is to stack a second label on each case, NumPad1 beside D1 and so on. That covers navigation but not help, which never reaches the switch. It also adds nine more lines to a block whose cases differ only in the state they name. Each case already repeats the same call, the same assignment and the same break, so the real information in about forty lines is an ordered list of nine states.

So I write that list down as a list. A static array, _entryStates, holds the nine states in entry order, and a small helper, GetEntryIndex, turns a key into a position in it or into -1. ProcessKey asks once, before it looks at the mode, and both branches use the answer. The rule for which keys count as a digit then exists in one place, and navigation and help cannot drift apart.

With that in place Keys.NumPad3 gives 99 minus 97, which is index 2, and Keys.D3 gives 51 minus 49, also 2. Element 2 is UIState.AppDIs, so both keys open the same screen and both set handled to true. In help mode index 2 becomes Keys.D1 + 2, which is Keys.D3, and its name is "D3". DisplayHelp receives exactly the text it receives today for the main-row key.

I considered teaching GetHelp to read "NumPad3" instead, and passing the raw name through. That works only if DisplayHelp forwards the name untouched, and I would rather not rest on it. Translating before the call means the form sees nothing but names it already copes with, whatever it does with them. GetHelp then needs no new branch, only a remark that keypad digits arrive under their D names, so that nobody adds a redundant case later.

The helper compares against explicit ranges, D1 to D9 and NumPad1 to NumPad9, and does not derive the upper end from the array length. Past D9 and NumPad9 the enumeration goes on to keys that are not digits at all; the value after NumPad9 is the multiply key. If somebody made the array longer, a range based on its length would quietly turn that key into an entry. With fixed bounds a tenth entry would simply have no digit, which is the honest result for single-key selection.

Zero needs care because the menu has no entry for it. Both Keys.D0 and Keys.NumPad0 lie just below their ranges, so GetEntryIndex returns -1 for each. Outside help mode they go to the base screen as before, and in help mode they are passed under their own names, "D0" and "NumPad0", again as before. I leave zero alone on purpose, since there is nothing for it to open or explain.

Modifiers also keep their present effect. If a key value carries a Shift or Control flag it matches none of the existing cases, and it falls outside both ranges too, so it still reaches the base screen with its original value. With Num Lock off the keypad sends navigation keys such as Home and the arrows rather than NumPad values. Those are not digits and take the same path they take now, so moving through the menu from the keypad is not disturbed.

One consequence is intended and worth stating: outside help mode, base.ProcessKey no longer sees keypad digits 1 to 9, because this screen now handles them and returns true. Should the base class do something of its own with them, that would stop on this menu. It already stops for the main-row digits, so the two sets become consistent. Every other key is still handed down unchanged, and the value passed is the original key, not a translated one.

Order now matters in a way it did not before. The switch tied each digit to its state by name, whereas the array ties them by position, and the AddMenu calls in Update number the entries separately. I could feed the menu from the same array, but AddMenu also takes a text number for each entry, and those do not run evenly: entry 6 has 7 and entry 7 has 14. I leave those calls as literals and put a comment beside them saying that entry n opens element n - 1, so that whoever reorders one knows to look at the other.

Nothing changes for the code that uses the screen. The form creates it with new AppIOMenuScreen(this) when the state is UIState.AppIOMenu, and the constructor keeps its signature. The array and the helper are both private and static, so no per-instance state is added and building the screen does no extra work. The comments that speak of D1 through D9 have to follow, because they would otherwise describe a narrower rule than the code applies.

A test should pin the pairing for all nine entries: for each n, the D key and the NumPad key lead to the same state, and that state is the one the D key opens today, from AppAIs for 1 to Statmon for 9. Checking the two ends matters most, since an off-by-one in the index shows there first. In help mode the text given to DisplayHelp should be "D1" to "D9" from either set of keys. Both zeros and a key such as F7 should show that everything outside the ranges keeps its own name in help mode and reaches the base screen otherwise.

@@ -1,8 +1,9 @@
 /*
- * Shows a nine-entry menu of application I/O and control screens and turns a digit key into a
- * change of UI state. The constructor builds the menu through Update and then restores a saved
- * selection. ProcessKey either shows help for the pressed key while the form is in help mode or
- * switches state for D1 through D9, and hands every other key to the base screen. GetHelp turns a
+ * Shows a nine-entry menu of application I/O and control screens and turns a digit key, from the
+ * main row or the numeric keypad, into a change of UI state. The constructor builds the menu
+ * through Update and then restores a saved selection. ProcessKey either shows help for the pressed
+ * key while the form is in help mode or switches state for the digits 1 through 9, and hands every
+ * other key to the base screen. GetHelp turns a
  * key name into the help key looked up for this screen.
  */
 using System;
@@ -12,6 +13,14 @@
 {
     class AppIOMenuScreen : MenuScreenBase
     {
+        // The state each menu entry opens, in entry order: the digit n opens element n - 1.
+        private static readonly UIState[] _entryStates =
+        {
+            UIState.AppAIs, UIState.AppAOs, UIState.AppDIs,
+            UIState.AppDOs, UIState.TemperatureCtls, UIState.PressureCtls,
+            UIState.Limits, UIState.Extresults, UIState.Statmon
+        };
+
         public AppIOMenuScreen(LocalHMIForm frmHMI)
             : base(frmHMI)
         {
@@ -35,6 +44,7 @@
             // Entries are cleared and re-added on each Update, so repeated calls don't pile up
             // duplicates.
             RemoveAllMenus();
+            // Entry n opens _entryStates[n - 1], so reordering entries here means reordering there.
             AddMenu(1, 2);
             AddMenu(2, 3);
             AddMenu(3, 4);
@@ -51,58 +61,21 @@
         public override bool ProcessKey(System.Windows.Forms.Keys key)
         {
             bool handled = false;
-            // In help mode every key is consumed here, so the base class never sees it.
+            int index = GetEntryIndex(key);
+            // In help mode every key is consumed here, so the base class never sees it. Help for
+            // the entries goes by main-row names, so a keypad digit is passed under its D name.
             if (_frmHMI._helpmode)
             {
-                _frmHMI.DisplayHelp(key.ToString());
+                _frmHMI.DisplayHelp((index >= 0 ? System.Windows.Forms.Keys.D1 + index : key).ToString());
                 handled = true;
             }
-            else
+            else if (index >= 0)
             {
-                switch (key)
-                {
-                    case System.Windows.Forms.Keys.D1:
-                        HMIForm.ChangeUIState(UIState.AppAIs);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D2:
-                        HMIForm.ChangeUIState(UIState.AppAOs);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D3:
-                        HMIForm.ChangeUIState(UIState.AppDIs);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D4:
-                        HMIForm.ChangeUIState(UIState.AppDOs);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D5:
-                        HMIForm.ChangeUIState(UIState.TemperatureCtls);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D6:
-                        HMIForm.ChangeUIState(UIState.PressureCtls);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D7:
-                        HMIForm.ChangeUIState(UIState.Limits);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D8:
-                        HMIForm.ChangeUIState(UIState.Extresults);
-                        handled = true;
-                        break;
-                    case System.Windows.Forms.Keys.D9:
-                        HMIForm.ChangeUIState(UIState.Statmon);
-                        handled = true;
-                        break;
-                    default:
-                        break;
-                }
+                HMIForm.ChangeUIState(_entryStates[index]);
+                handled = true;
             }
 
-            // Anything other than D1 through D9 falls through to the base screen.
+            // Anything other than the digits 1 through 9 falls through to the base screen.
             if (!handled) handled = base.ProcessKey(key);
 
             return handled;
@@ -112,6 +85,7 @@
             string _help = string.Empty;
             // A digit key name maps to a zero-based help key: "D3" gives 3 - 1 = 2 and looks up
             // "appio2". Any other name is appended as it is, so "F7" looks up "appioF7".
+            // ProcessKey passes keypad digits 1 to 9 under their D names, so they need no case here.
             if (_name.Length == 2 && _name[0] == 'D' && Char.IsDigit(_name[1]))
             {
                 Int32 _ID = Int32.Parse( _name.Substring(1))-1;
@@ -124,5 +98,21 @@
             return _help;
         }
 
+        // Gives the zero-based menu entry for a digit 1 through 9, typed on the main row or on the
+        // numeric keypad, or -1 for any other key.
+        private static int GetEntryIndex(System.Windows.Forms.Keys key)
+        {
+            int index = -1;
+            if (key >= System.Windows.Forms.Keys.D1 && key <= System.Windows.Forms.Keys.D9)
+            {
+                index = key - System.Windows.Forms.Keys.D1;
+            }
+            else if (key >= System.Windows.Forms.Keys.NumPad1 && key <= System.Windows.Forms.Keys.NumPad9)
+            {
+                index = key - System.Windows.Forms.Keys.NumPad1;
+            }
+            return index;
+        }
+
     }
 }
